When a pick comes back empty, nothing says why. A collider tagged Shield or Unit that lacks the matching component quietly produces an empty pick from a raycast hit or a collision, so a badly set up prefab looks exactly like a miss. An appointed ray that fails to reach its target is just as silent about what it touched instead. Please have the mis-tagged collider reported in the console without flooding it, and let a developer switch on an explanation of missed appointed picks, off by default. The picks that callers receive must not change.

The two From factories trust the collider's tag. Once the tag says Shield or Unit, they call GetComponent for that type and store whatever comes back, together with the point and normal. If the component is absent, the stored reference is null. The pick then carries a real contact point but neither a shield nor a unit, and a pick like that counts as empty.

That is awkward because an empty pick is also the ordinary answer for a collider that is no target at all. The area attacks, for instance, build a pick from each hit and go on to look at its shield, so a prefab with the right tag and no component simply never takes part. The moment when the cause is known is right after GetComponent returns, and nothing is said there.

The appointed picks have a related gap. Each goes through the ray's hits, asks whether the current one belongs to the target, and stops at the first that does. If none does, an empty pick goes back, and the hit list that would explain it is never reported. The ray may have touched nothing, touched other units only, or touched only the target's shield in the variant that ignores shields. Those three call for different fixes: range or aim, positioning, or the shape of the colliders.

I treat the two cases differently because they differ in kind. A tag without its component is always a setup mistake, so it deserves a warning with no switch. A missed ray is normal in play, so logging it unasked would bury everything else. For that I add a public static logMisses, false by default, which anyone can set from a debug menu or a test.

The warning still needs restraint. Weapons probably cast every frame, and one broken collider under a beam would repeat the same line endlessly. WarnMissing therefore remembers the instance ids it has reported and speaks once per collider. The set grows only with broken colliders, so its size is no worry. I considered keying it on the object's name, but spawned copies often share a name, and one of them could hide another that is broken for its own reasons. Passing the collider as the log context also lets the editor highlight the object.

I place the check on the col variable that each From branch already has. A separate validation pass over the collider would look the component up a second time for every hit, which is a poor price for a rare mistake. The comparison with null goes through Unity's own equality, so a missing component is recognised in the editor as well as in a player.

Take a collider named Hull, tagged Unit, with no Unit component, hit at (2, 1). Today From returns a pick with point (2, 1) and a null unit, and the console stays empty. Afterwards the returned pick is identical, and the console shows once that collider 'Hull' is tagged Unit but has no Unit component. A second hit on the same Hull adds nothing. Throwing or returning early would be louder, but it would alter what callers get, and attacks that currently carry on past such an object would behave differently.

For the misses, LogMiss writes one entry with the method, the target, its faction, the start, direction and length of the ray, and the number of colliders touched. Under that comes one line per hit with name, tag, owner and point. The owner comes from From followed by GetOwnUnit, so a shield resolves to the unit that carries it. Because this goes through From, a mis-tagged collider among the hits is also warned about while the trace is on. Spawned units may well have equal names, so a hit owned by the target is marked explicitly and does not have to be guessed from the name.

Take PickAppointed_IgnoreShield on a unit named Tank, where the ray ends just inside its shield and never reaches the hull. The flash attack uses this method with its own attack distance, so the case is realistic. Today the result is an empty pick and silence. With logMisses on, the result is the same empty pick, and the entry reports 1 collider with tag Shield, owner Tank, belonging to the target. That points directly at the length of the ray. With logMisses off, nothing is written.

To keep the miss path clear, I let the loop return as soon as the pick holds something, where it now breaks out. Whatever gets past the loop is then a miss by construction, including the case of an empty hit array, and the only test left is the switch. The returned value is the same either way, since the break leads straight to returning that same pick. With the switch off, the added cost is one boolean read per miss, and no text is built.

One detail needs care: the target may already be destroyed when a ray is cast at it. Reading its name would then throw, and a diagnostic must not introduce an exception. I join the unit itself into the text, which Unity renders safely even for a destroyed object. For the same reason, the mark for the target's own colliders is considered only when the hit has a live owner, so two nulls never count as a match.

A test should pin down that a mis-tagged collider yields an empty pick with its point and normal intact and exactly one warning across two calls, for both the raycast and the collision factory. For the appointed picks, it should check that a miss logs nothing by default and one entry with logMisses on, that a successful pick logs nothing in either state, and that the returned picks match between the two states. Since logMisses and the reported ids are static, the test has to reset the switch and use a fresh collider each time. The wording of the messages is for people, and I would not assert more of it than the collider's name.

@@ -17,6 +17,52 @@
 
 	public static RaycastHit2D[] hits = null;
 
+	// Set to true to log every appointed pick that misses its target, with what the ray touched.
+	// Off by default, because a miss is ordinary in play.
+	public static bool logMisses = false;
+
+	// Instance ids of the colliders that WarnMissing has reported already.
+	private static readonly System.Collections.Generic.HashSet<int> reportedColliders =
+		new System.Collections.Generic.HashSet<int>();
+
+	// Reports a collider whose tag promises a component that it does not carry. Callers cannot
+	// tell the empty pick it gives from a plain miss. Each collider is reported only once, since
+	// the same one may be hit every frame.
+	private static void WarnMissing(Collider2D collider, string component)
+	{
+		if (!reportedColliders.Add(collider.GetInstanceID()))
+			return;
+
+		Debug.LogWarning("TargetPick: collider '" + collider.name + "' is tagged " + component
+			+ " but has no " + component + " component, hits on it give an empty pick", collider);
+	}
+
+	// Logs an appointed pick that missed, with one line for each collider on the ray.
+	private static void LogMiss(string caller, Unit target, Vector3 fromPos, Vector3 dir, float length, RaycastHit2D[] rayHits)
+	{
+		// The unit itself is joined, not its name, because reading the name of a destroyed unit
+		// throws.
+		string text = "TargetPick." + caller + " missed " + target
+			+ ", faction " + target.faction
+			+ ", from " + fromPos + " dir " + dir + " length " + length
+			+ ", colliders touched: " + rayHits.Length;
+
+		for (int i = 0; i < rayHits.Length; i++) {
+			Collider2D collider = rayHits[i].collider;
+			Unit owner = From(ref rayHits[i]).GetOwnUnit();
+
+			text += "\n  " + collider.name + ", tag " + collider.tag
+				+ ", at " + rayHits[i].point
+				+ ", owner " + (owner != null ? owner.name : "none");
+
+			// Units may share a name, so the target's own colliders are marked.
+			if (owner != null && owner == target)
+				text += ", belongs to the target";
+		}
+
+		Debug.Log(text);
+	}
+
 	public Unit GetOwnUnit()
 	{
 		if (unit != null)
@@ -68,6 +114,8 @@
 		if (hit.collider.tag == "Shield") {
 			
 			Shield col = hit.collider.GetComponent<Shield>();
+			if (col == null)
+				WarnMissing(hit.collider, "Shield");
 			pick.shield = col;
 			pick.point = hit.point;
 			pick.normal = hit.normal;
@@ -76,6 +124,8 @@
 		} else if (hit.collider.tag == "Unit") {
 			
 			Unit col = hit.collider.GetComponent<Unit>();
+			if (col == null)
+				WarnMissing(hit.collider, "Unit");
 			pick.unit = col;
 			pick.point = hit.point;
 			pick.normal = hit.normal;
@@ -93,6 +143,8 @@
 		if (coll.collider.tag == "Shield") {
 
 			Shield col = coll.collider.GetComponent<Shield>();
+			if (col == null)
+				WarnMissing(coll.collider, "Shield");
 			pick.shield = col;
 			// Collisions take the point and normal from the first contact only.
 			pick.point = coll.contacts[0].point;
@@ -102,6 +154,8 @@
 		} else if (coll.collider.tag == "Unit") {
 
 			Unit col = coll.collider.GetComponent<Unit>();
+			if (col == null)
+				WarnMissing(coll.collider, "Unit");
 			pick.unit = col;
 			pick.point = coll.contacts[0].point;
 			pick.normal = coll.contacts[0].normal;
@@ -176,9 +230,13 @@
 			pick = TargetPick.IsTarget (target, ref hits [i]);
 
 			if (pick) {
-				break;
+				return pick;
 			}
 		}
+
+		// Only a miss gets past the loop.
+		if (logMisses)
+			LogMiss("PickAppointed", target, fromPos, dir, length, hits);
 		
 		return pick;
 	}
@@ -196,9 +254,13 @@
 			pick = TargetPick.IsTarget_NoShield (target, ref hits [i]);
 			
 			if (pick) {
-				break;
+				return pick;
 			}
 		}
+
+		// Only a miss gets past the loop.
+		if (logMisses)
+			LogMiss("PickAppointed_IgnoreShield", target, fromPos, dir, length, hits);
 		
 		return pick;
 	}
